When the hub manager cannot start connecting or disconnecting a hub, or cannot bring a faked hub port back, the application is not told. Status keeps its old value, no error event goes out, and some failed port recoveries end silently. Such failures should appear as the existing connection or disconnection error status and event, with a log entry giving the cause. This includes failures during Initialize, which should then complete instead of throwing. A failed hub lookup on arrival or removal should be logged and leave tracking as it was. If Initialize's own detection fails, it should still throw, and calling it again must not handle notifications twice.

The manager already has a clear way to say that something went wrong. When the connector calls OnHubConnectionError, the status becomes ConnectionError, the exception is logged and an error event is published. OnHubDisconnectionError does the same for the other direction. Both only cover failures that arrive through a callback. Anything that goes wrong before the connector has accepted the work takes a different route, and that route has no reporting at all.

The arrival handler shows it best. It stores the detector's result in the tracked hub field and then calls the detection method. If that method throws, the finally block releases the write lock and the exception leaves the handler. The field stays set while Status still says whatever it said before. The handler runs for a USB notification, so probably nobody above it can do anything useful with the exception.

The faked port path is worse, because it can fail without any exception. It asks for the parent hub, then for the port that shows the hub attached, then for the parent's entry in the filter controller. The comment there admits that without a parent or a port nothing is done, and the nested conditions have no else branches. The log says that the hub port is faked and then goes quiet, so a reader cannot tell a missing parent from a missing port.

Take an arrival for a faked hub while Status is Disconnected, where GetParentHub returns null. Under the present lines the hub is stored, the line "Hub port is faked." is written, the condition on the parent is false and the method returns. Status remains Disconnected although a hub is physically there and tracked. Under the new lines the same input throws an InvalidOperationException saying that the parent hub of the faked hub was not found. The handler catches it, Status becomes ConnectionError, and the log holds "Hub connection could not be started." together with that cause.

I make the three dead ends throw instead of having each of them report for itself. The calls to ClearPortFake and Cycle can throw as well, and so can SingleOrDefault when more than one port matches. With exceptions for the dead ends, every way in which the recovery can fail leaves the method by the same door and the callers need one answer. The messages about the port and the filter controller include the parent's path, since that is what one needs to find the device. A recovery that works changes nothing: the status stays as it is and the hub stays tracked, as today.

ConnectionError seems the right status for a failed recovery even though no connection was attempted. From the outside the meaning is the same: a hub is present and cannot be used. A separate status would be more precise, but everything that interprets HubStatus would have to learn it, and the log already separates the cases.

After a failed start I keep the hub tracked. Clearing the field looks tempting because the next arrival could then try again, but the removal handler would then ignore the hub being unplugged. OnHubConnectionError also reports an error only while the field is set and leaves it set, so a failed start now ends in the same state as a failed connection. Unplugging the hub still goes through the removal handler, which clears the field.

In the arrival handler the catch has to tell two failures apart, and the field does that for me. If the detector itself throws, the assignment never happens and the field is still null. No hub is known, so claiming a connection error would be wrong; I log the failure with the device path and leave the status alone. If the field is set, the failure came from the detection method, and it is reported as a connection failure. The catch sits before the existing finally, so the field is read while the write lock is still held.

Removal mirrors this with the opposite test. The field is cleared just before DisconnectAsync is called, so null in the catch means that the lookup succeeded and the start of the disconnect failed. Today, if DisconnectAsync throws for a connected hub, the field is null but Status stays Connected, because the assignment of Disconnecting is never reached. With the change it becomes DisconnectionError and the matching event is published. If GetHubByPath throws instead, the field is still set. We do not know whether the removed hub was ours, so I log the path and keep tracking it.

Initialize needs more thought, because it has a caller that receives exceptions. It subscribes first and detects afterwards. Suppose DetectConnectedZalvetorHub throws on the first call and works on the second. Today the first call leaves the subscriptions in place, and the second reaches RegisterEvents again, so each notification is probably handled twice from then on. With the change the failed call unsubscribes before rethrowing, and the second call starts from one clean set of subscriptions. The caller still gets the same exception.

A hub that is found but cannot be started is a different matter. The dead ends in the recovery now throw, and letting that escape from Initialize would break a startup that currently gets through with a faked hub it cannot restore. I therefore catch around the detection method there and report ConnectionError, and initialization completes with its subscriptions alive. That also means an exception from the connector no longer reaches the caller of Initialize. It is a visible difference and an intended one, since the manager can still react when the hub is removed and plugged in again. The comment about the status after initialization has to mention the new outcome.

The status, log and publish steps are now needed by the callbacks and by the start failures alike, so I put them into one small method for connecting and one for disconnecting. Each takes the message as a parameter, which keeps the existing texts "Hub connection failed." and "Hub disconnection failed." for the asynchronous results. The callbacks keep their own read lock and their check of the field. The catches in the handlers already hold the write lock, so they must not go through the callbacks: the lock is probably not recursive, and taking the read lock there would throw.

Two corners remain. A connector could report an error through its callback and also throw from the same call, which would publish the error event twice; that is harmless and the status ends up the same. An arrival already waiting for the lock when Initialize's detection fails can still run after the unsubscribe, as it can today. I leave both alone, because closing them needs more state than the problem is worth.

The tests should pin the state as well as the event. For arrival, a connector that throws should give ConnectionError and one error event, and a detector that throws should leave the status untouched and let a later arrival be detected. A null parent hub for a faked device should give ConnectionError, both on arrival and through Initialize, which must return normally. For removal, a throwing DisconnectAsync should give DisconnectionError, while a throwing lookup should leave the status as it was. Finally, a detector that fails once should make the first Initialize throw, and after the second a single arrival should reach the handler once.

@@ -180,14 +180,15 @@
             }
 
             // A faked hub is not connected. Instead, the port it sits on in its parent hub has its
-            // fake cleared and is power-cycled. This path leaves Status unchanged and keeps the
-            // hub tracked.
+            // fake cleared and is power-cycled. When that works, Status is left unchanged and the
+            // hub stays tracked. When it cannot be done this method throws, and the callers report
+            // a connection error.
             if (this._devicesHelper.IsDeviceFaked(this._zalvetorHub))
             {
                 this._log.Info("Hub port is faked.");
                 UsbHub hub = this._usbService.GetParentHub(this._zalvetorHub);
-                // Without a parent hub, or without a port showing the hub attached, nothing is
-                // done; SingleOrDefault throws if more than one port matches.
+                // A missing parent hub, or no port showing the hub attached, ends in an exception
+                // below; SingleOrDefault throws if more than one port matches.
                 if (hub != null)
                 {
                     // Find the port connected to the hub
@@ -213,8 +214,20 @@
                                 controller.Cycle(hubData.hubId, port.Number);
                                 this._log.Info(() => string.Format("Finished clearing fake port and cycling (HubID:{0}, PortIndex:{1}).", hubData.hubId, port.Number));
                             }
-                        }
-                    }
+                            else
+                            {
+                                throw new InvalidOperationException(string.Format("The filter controller does not know parent hub {0}.", hub.Path));
+                            }
+                        }
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException(string.Format("No port of parent hub {0} has the faked hub attached.", hub.Path));
+                    }
+                }
+                else
+                {
+                    throw new InvalidOperationException("The parent hub of the faked hub was not found.");
                 }
             }
             else
@@ -252,12 +265,26 @@
                     if (this._zalvetorHub == null) 
                     {
                         // The detector judges from the device path whether this arrival is the
-                        // hub; a null result leaves the manager unchanged.
+                        // hub; a null result leaves the manager unchanged, and so does a detector
+                        // that throws.
                         this._zalvetorHub = this._hubDetector.DetectConnectingZalvetorHubByDevicePath(args.DevicePath);
                         if (this._zalvetorHub != null)
                         {
                             this.OnZalvetorHubDetected();
                         }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A tracked hub means detection passed and the start of the connection failed.
+                    // Without one the detector itself failed, and a later arrival may try again.
+                    if (this._zalvetorHub != null)
+                    {
+                        this.ReportConnectionFailure("Hub connection could not be started.", exception);
+                    }
+                    else
+                    {
+                        this._log.Error(string.Format("Hub detection failed for device path {0}.", args.DevicePath), exception);
                     }
                 }
                 finally
@@ -291,6 +318,18 @@
         }
 
         /// <summary>
+        /// Shared by the error callback and by failures to start a connection. The caller holds
+        /// the lock, for reading or writing, and has checked that a hub is tracked. The hub stays
+        /// tracked, so its removal is still handled.
+        /// </summary>
+        private void ReportConnectionFailure(string message, Exception exception)
+        {
+            this.Status = HubStatus.ConnectionError;
+            this._log.Error(message, exception);
+            this.PublishHubEventAsync<ZalvetorHubConnectionError>();
+        }
+
+        /// <summary>
         /// Follows the same rule as the success callback. The exception is only logged and never
         /// rethrown.
         /// </summary>
@@ -301,9 +340,7 @@
             {
                 if (this._zalvetorHub != null)
                 {
-                    this.Status = HubStatus.ConnectionError;
-                    this._log.Error("Hub connection failed.", exception);
-                    this.PublishHubEventAsync<ZalvetorHubConnectionError>();
+                    this.ReportConnectionFailure("Hub connection failed.", exception);
                 }
             }
             finally
@@ -337,13 +374,14 @@
                     if (this._zalvetorHub != null)
                     {
                         // Only if the hub at the removed path equals the tracked hub does anything
-                        // happen, so the removal of any other hub is ignored.
+                        // happen, so the removal of any other hub is ignored. A lookup that throws
+                        // says nothing about the tracked hub, which then stays tracked.
                         UsbHub hub = this._usbService.GetHubByPath(args.DevicePath, true);
                         if (this._zalvetorHub.Equals(hub))
                         {
                             // Cleared before the disconnect starts, so the disconnection
                             // callbacks, which require null, accept their result, and a later
-                            // arrival can be detected again.
+                            // arrival can be detected again. The catch below also relies on it.
                             this._zalvetorHub = null;
                             this._hubConnector.DisconnectAsync(this.OnHubDisconnectionSuccess, this.OnHubDisconnectionError);
                             this.Status = HubStatus.Disconnecting;
@@ -352,6 +390,19 @@
                         }
                     }
                 }
+                catch (Exception exception)
+                {
+                    // The reference is cleared only after the lookup has matched, so null here
+                    // means that the start of the disconnection failed.
+                    if (this._zalvetorHub == null)
+                    {
+                        this.ReportDisconnectionFailure("Hub disconnection could not be started.", exception);
+                    }
+                    else
+                    {
+                        this._log.Error(string.Format("Looking up the removed hub failed for device path {0}.", args.DevicePath), exception);
+                    }
+                }
                 finally
                 {
                     this._locker.ExitWriteLock();
@@ -382,6 +433,17 @@
         }
 
         /// <summary>
+        /// Shared by the error callback and by failures to start a disconnection. The caller holds
+        /// the lock, for reading or writing, and has checked that no hub is tracked.
+        /// </summary>
+        private void ReportDisconnectionFailure(string message, Exception exception)
+        {
+            this.Status = HubStatus.DisconnectionError;
+            this._log.Error(message, exception);
+            this.PublishHubEventAsync<ZalvetorHubDisconnectionError>();
+        }
+
+        /// <summary>
         /// Follows the same rule as the disconnection success callback; the exception is logged,
         /// not rethrown.
         /// </summary>
@@ -392,9 +454,7 @@
             {
                 if (this._zalvetorHub == null)
                 {
-                    this.Status = HubStatus.DisconnectionError;
-                    this._log.Error("Hub disconnection failed.", exception);
-                    this.PublishHubEventAsync<ZalvetorHubDisconnectionError>();
+                    this.ReportDisconnectionFailure("Hub disconnection failed.", exception);
                 }
             }
             finally
@@ -425,16 +485,36 @@
                         // arrival raised meanwhile waits for the lock, then finds the hub already
                         // tracked.
                         this.RegisterEvents();
-                        this._zalvetorHub = this._hubDetector.DetectConnectedZalvetorHub();
+                        try
+                        {
+                            this._zalvetorHub = this._hubDetector.DetectConnectedZalvetorHub();
+                        }
+                        catch
+                        {
+                            // The caller may call again after this failure, and that call
+                            // subscribes anew.
+                            this.UnregisterEvents();
+                            throw;
+                        }
+
                         if (this._zalvetorHub != null)
                         {
-                            this.OnZalvetorHubDetected();
+                            try
+                            {
+                                this.OnZalvetorHubDetected();
+                            }
+                            catch (Exception exception)
+                            {
+                                // Initialization still completes, so the hub can be removed and
+                                // plugged in again.
+                                this.ReportConnectionFailure("Hub connection could not be started.", exception);
+                            }
                         }
                         else
                         {
                             // With no hub present the status goes straight to Disconnected. With
-                            // one present it becomes Connecting, or stays NotInitialized on the
-                            // faked-port path.
+                            // one present it becomes Connecting, stays NotInitialized when a faked
+                            // port was cycled, or becomes ConnectionError when either one fails.
                             this.Status = HubStatus.Disconnected;
                         }
 
